Once a unit's voice line has started, menu code has no way to end it. The line plays to its finish even when the player has moved on, and several can still be talking at once. Please give screens a MenuAudio.StopUnitVoices() call that silences every unit voice line still playing. Other sounds must be left alone, and playing a voice should work as it does today.

PlayUnitVoice returns void, so a caller gets nothing back that it could use to end the line. Inside the method the returned player's source is at hand just long enough to set spatialBlend to 0 and, when defaultPitch is positive, the pitch. After that, these lines keep no reference to it. The only voice state held nearby is voiceWarned, a flag for the one-time warning, and loggedVoiceRefs, a set of strings for the debug line, and neither says anything about where a sound is playing. That missing record is the whole cause: the means to stop a voice exists for a moment and is then dropped.

I could return the player from PlayUnitVoice, but then every screen would have to track its own voices and know when a source has moved on to another sound. Remembering only the latest source is simpler, yet it leaves an earlier line talking when two overlap. So I keep a dictionary from each source to the clip it was given, filled at the point where the source is already known to be non-null, and a single static method that walks it. PlayUnitVoice keeps its signature, and the blend and pitch handling stay as they are.

The delicate part is reuse. SoundPlayer probably hands the same sources out again for unrelated sounds, so stopping whatever a remembered source now plays could cut off a button click. Comparing the current clip with the remembered one avoids that. If the same source receives a second voice, its entry is overwritten with the newer clip. A source destroyed along with its scene compares equal to null in Unity and is skipped. One ambiguity remains: if a source is reused for the very same clip by something else, it is stopped too, which I accept as rare and harmless.

Take two voices, clip A on source 1 and clip B on source 2, both still playing. Today a screen that closes has no call to make, and both run to their end. With the new method both sources are stopped and the record is emptied, so a second call does nothing. If source 1 has meanwhile been given clip C, its clip no longer matches A, so C plays on and only B is silenced.

The record is cleared in a finally block so that a failure cannot leave stale entries behind, and a failure is reported through the existing voiceWarned flag, because stopping belongs to the same voice feature. Tests should pin down the overlapping pair, the reused source and the repeated call. It still has to be checked that SoundPlayer treats a source stopped from outside as free again, which it probably does once isPlaying turns false. Which screens should make the call is a separate decision; until one does, nothing audible changes.

@@ -40,6 +40,39 @@
         /// Sound refs that have already written a debug line, so each voice is logged at most once.
         /// </summary>
         private static readonly HashSet<string> loggedVoiceRefs = new HashSet<string>();
+        /// <summary>
+        /// Sources that were given a voice line since the last StopUnitVoices call, each with the
+        /// clip it was given.
+        /// </summary>
+        private static readonly Dictionary<AudioSource, AudioClip> startedVoices = new Dictionary<AudioSource, AudioClip>();
+
+        /// <summary>Cuts off every unit voice line that is still playing.</summary>
+        public static void StopUnitVoices()
+        {
+            try
+            {
+                foreach (KeyValuePair<AudioSource, AudioClip> voice in startedVoices)
+                {
+                    AudioSource source = voice.Key;
+                    // A destroyed source compares equal to null, and a source holding another
+                    // clip has since been reused for a different sound.
+                    if (source == null || source.clip != voice.Value) continue;
+                    if (source.isPlaying) source.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!voiceWarned)
+                {
+                    voiceWarned = true;
+                    Log.Warn("Unit voice lines could not be stopped (" + ex.Message + ").");
+                }
+            }
+            finally
+            {
+                startedVoices.Clear();
+            }
+        }
 
         public static void PlayUnitVoice(UnitBlueprint unit)
         {
@@ -87,6 +120,8 @@
                 if (audio != null && audio.source != null)
                 {
                     audio.source.spatialBlend = 0f;
+                    // Remembered for StopUnitVoices; a reused source keeps only its newest clip.
+                    startedVoices[audio.source] = audio.source.clip;
                     if (audio.defaultPitch > 0f)
                     {
                         audio.source.pitch = audio.defaultPitch;
